Saving a holiday always inserts a new row, even when a holiday for the same day and the same ApplicableTo value already exists. Correcting a holiday's details means a second save, and both rows then show up in the year list and in the employee view. The employee view also lists a date twice when a location-specific holiday and an "ALL" holiday fall on the same day. A save for an existing day and applicability should update that holiday in place. An employee should see each holiday date once, with the location-specific entry taking precedence over "ALL".

Today SaveHoliday maps the entity to the model, sets Year from HolidayDate, gives the row a fresh Guid as RecordId and adds it to Context.Holidays. Nothing checks whether that day is already recorded. The comment above the RecordId line says so directly: saving the same holiday twice adds two rows. GetHolidayPerEmployee filters by date range and by ApplicableTo being the employee's Location or "ALL", then converts every matching row. Both problems come from the same missing idea: the code has no notion of which holiday a row stands for.

I will treat a holiday as identified by its calendar day plus ApplicableTo. For the lookup I use a small private helper next to the converters. It takes the day from Convert.ToDateTime(data.HolidayDate).Date, which is the same conversion SaveHoliday already uses for Year. It then queries Context.Holidays for rows whose HolidayDate falls in the half-open range from that day to the next day, with the same ApplicableTo. A range on the column is better than comparing HolidayDate for equality. An equality test would miss a stored row that carries a time part. It also translates to SQL without needing DbFunctions. I copy ApplicableTo into a local before the query, the same way GetHolidayPerEmployee copies location, so the expression only captures a plain string.

When a match exists, SaveHoliday sets the incoming model's RecordId to the existing RecordId and copies the values over with Context.Entry(existing).CurrentValues.SetValues(data). Deleting and re-adding is the alternative the code might suggest, but it would change the RecordId. If RecordId is the key, which it probably is, EF would also probably complain about two tracked entities with the same key. SetValues keeps the tracked row and marks only the changed columns. Because RecordId is set to the same value first, the key is not touched. When there is no match the old path stays: new Guid, Add. Either way SaveChanges runs once and the method still returns true, so the controller sees no difference in the return value.

For the employee query, I still load the filtered rows with ToList. I then group them in memory by the calendar day of HolidayDate. From each group I take the row whose ApplicableTo is not "ALL", ordering "ALL" last, and convert only that one. LINQ to Objects GroupBy keeps the order in which keys first appear, so the order of results follows the fetched rows as before. The same grouping also collapses any duplicate rows that older saves left behind for the same location and day.

Take two examples. Under the current lines, saving a holiday dated 2024-12-25 with ApplicableTo "ALL" twice leaves two rows, both with Year "2024". GetHolidayListByYear("2024") then returns both. Under the new lines the second save finds the first row through the helper and overwrites its fields, keeping its RecordId, and the year list holds one entry. In the second example an employee's Location is "Pune", and there is a "Pune" row and an "ALL" row on 2024-01-26. Today GetHolidayPerEmployee returns two entities for that date. Afterwards it returns one, the "Pune" row.

Some edge cases. If a location and "ALL" rows share a day but carry different details, the employee sees only the location's details. That is the precedence the task asks for, and it is one day off either way. If several rows already match in the database, the helper's FirstOrDefault updates one of them and leaves the rest. GetHolidayListByYear is not deduplicated, so rows that already exist twice stay visible there until someone cleans the data. I leave that alone on purpose, because that method lists the stored records as they are. A null HolidayDate converts to DateTime.MinValue exactly as it does today for Year, so the behaviour stays consistent.

The comments need mending. The header now describes reading, adding and updating, and it states the "ALL" precedence. The comment about every save getting a new RecordId becomes false and is replaced by one describing the update-in-place rule.

Tests should pin down several things. Saving the same day and ApplicableTo twice leaves one row, with the first RecordId and the second save's values. Saving the same day for a different ApplicableTo still adds a row. A stored HolidayDate with a time part is matched by a save at midnight of that day. GetHolidayPerEmployee returns one entity for a day that has both a location row and an "ALL" row, and that entity is the location's.

@@ -1,7 +1,9 @@
 /*
- * Reads and adds holiday records. Queries filter Context.Holidays and convert the rows with the
- * AutoMapper maps. GetHolidayPerEmployee first looks up the employee's Location, then returns
- * holidays for that location together with those marked "ALL".
+ * Reads, adds and updates holiday records. Queries filter Context.Holidays and convert the rows
+ * with the AutoMapper maps. GetHolidayPerEmployee first looks up the employee's Location, then
+ * returns holidays for that location together with those marked "ALL", one per date, with a
+ * location-specific holiday taking precedence over an "ALL" one on the same day. SaveHoliday
+ * updates the existing holiday for the same day and ApplicableTo instead of adding another.
  */
 using AutoMapper;
 using PAY.Common.Contracts;
@@ -32,6 +34,15 @@
         {
             return Mapper.Map<Model.Holiday>(entity);
         }
+        private Model.Holiday FindExistingHoliday(Model.Holiday data)
+        {
+            // Matches on the calendar day rather than the exact DateTime so a time part on the
+            // stored row does not hide it.
+            var day = Convert.ToDateTime(data.HolidayDate).Date;
+            var nextDay = day.AddDays(1);
+            var applicableTo = data.ApplicableTo;
+            return Context.Holidays.Where(a => a.HolidayDate >= day && a.HolidayDate < nextDay && a.ApplicableTo == applicableTo).FirstOrDefault();
+        }
         public List<Common.Entities.Holiday> GetHolidayListByYear(string year)
         {
             // Year is compared as a string, and it must match the value SaveHoliday stores.
@@ -48,8 +59,12 @@
             // This assumes the employee exists; a missing EmpID makes emp null, and this line
             // throws.
             string location = emp.Location;
-            return (from a in Context.Holidays.Where(a => a.HolidayDate >= @from && a.HolidayDate <= to  && (a.ApplicableTo == location || a.ApplicableTo =="ALL")).ToList()
-                    select ConvertToEntity(a)).ToList();
+            var holidays = Context.Holidays.Where(a => a.HolidayDate >= @from && a.HolidayDate <= to  && (a.ApplicableTo == location || a.ApplicableTo =="ALL")).ToList();
+            // One holiday per date: when a day has both a location-specific row and an "ALL" row,
+            // the location-specific row wins.
+            return (from a in holidays
+                    group a by Convert.ToDateTime(a.HolidayDate).Date into g
+                    select ConvertToEntity(g.OrderBy(h => h.ApplicableTo == "ALL" ? 1 : 0).First())).ToList();
         }
         public bool SaveHoliday(Common.Entities.Holiday holiday)
         {
@@ -58,9 +73,19 @@
             // GetHolidayListByYear matches against.
             var year = Convert.ToDateTime(data.HolidayDate).Year.ToString();
             data.Year = year;
-            // Every save gets a new RecordId, so saving the same holiday twice adds two rows.
-            data.RecordId = Guid.NewGuid();
-            Context.Holidays.Add(data);
+            // A holiday is identified by its calendar day and ApplicableTo. Saving one that already
+            // exists overwrites that row and keeps its RecordId, so repeated saves add no duplicates.
+            var existing = FindExistingHoliday(data);
+            if (existing != null)
+            {
+                data.RecordId = existing.RecordId;
+                Context.Entry(existing).CurrentValues.SetValues(data);
+            }
+            else
+            {
+                data.RecordId = Guid.NewGuid();
+                Context.Holidays.Add(data);
+            }
             Context.SaveChanges();
             return true;
         }
